The diagnostic window ignores whether the device accepted a command. If starting live channel values or the automatic test fails, the wait animation still spins and the buttons still show that mode as running. Switching the other mode off can also fail, and the window then switches its own mode on anyway, so both modes may be on together. A failed stop or slider send passes silently too. When a device is set and it refuses a command, the user should get a warning. A failed start should leave the window in its stopped state and not go on to switch the mode on.

Each command helper in this form already reports success. SetAutoMode returns the result of prisalinBox.SetAutoMode(enable), and SendRealTimeValue returns the result of prisalinBox.SendRealTimeValue(values). Both return false straight away when PrisalinBoxDevice is null. Yet every caller drops these values. btRealTimeCanal_Click, btAutoTestMode_Click, btStopDiagnostic_Click and horizontalValueChooser1_ScrollFinish call the helpers as bare statements. Because the click handlers set the controls before sending anything, the window always shows the state it asked for, not the state the device reached.

That causes two problems. The first is that the display can be wrong. After a failed start, pictureBoxRunningAutoMode or pictureBoxRunningDiagnostic stays visible and the matching button stays disabled, so the user sees a test running that never started. The second is more serious. The comment in btRealTimeCanal_Click says auto mode is switched off first "so both modes are not on together". If SetAutoMode(false) fails, the handler still calls SendRealTimeValue(true), and the box may end up with both modes on, which is the very case the ordering is meant to prevent. btAutoTestMode_Click has the same gap the other way round.

For the two start buttons, I check each step and stop at the first failure. If the switch-off fails, the handler does not go on to switch its own mode on. If the switch-on fails, there is nothing left to do. In both cases the window goes back to the state Reset() produces: sliders disabled, both mode buttons enabled, both animations hidden. A warning then says what did not happen. I put this in a small AbortStart helper so the four failure branches in the two start handlers do not each repeat the Reset-then-warn pair. The warning itself goes through ReportCommandFailure, which calls MessageBox.Show with the form as owner, the form's own Text as caption and a warning icon. System.Windows.Forms is already imported, so no new using is needed.

The stop button works differently. It already calls Reset() first and then sends both switch-offs. I keep that order. I also make sure both commands are still sent even if the first one fails, because stopping should give the device every chance. To do that I store the two results in locals and only warn afterwards if either is false. I don't try to restore any running state there, since the controls already show stopped and that is what the user asked for.

The slider path is a case where resetting would be wrong. When the device refuses new levels in horizontalValueChooser1_ScrollFinish, live mode has probably not stopped; the old levels are probably still applied. Disabling the sliders would take away the obvious way to retry. So that path only warns and leaves the sliders enabled. The next drag resends all four levels anyway, because all four sliders share this handler.

I considered having the failure path send a full switch-off of both modes, the way FormClosing does. I decided against it. A device that just refused one command will quite likely refuse the next, so the user would get a second failure on top of the first. The stop button already offers an explicit way to send both switch-offs again. I also leave FormClosing's results unchecked. The window is going away, and a message box there would block the close for no benefit.

The key edge case is when no device is set. Today, clicking a button with PrisalinBoxDevice null changes the controls and sends nothing, silently. The new helpers would see false from the first command and treat it as a failure. That would change behaviour and pop up a modal box where no command was even attempted. The tests also build a TestModeForm without calling SetPrisalinBoxDevice, and a blocking dialog there would be unwelcome. So both AbortStart and ReportCommandFailure return at once when PrisalinBoxDevice is null. In that case the controls keep exactly the state the click handler just set, as today. The early return in the start handlers skips the second command, but with no device that command would have returned false without sending anything, so nothing observable changes.

Here is a first example. A device is set, and the user presses the automatic test button. SendRealTimeValue(false) succeeds, but SetAutoMode(true) returns false. Under the present lines the sliders are disabled, btAutoTestMode is disabled and the auto-mode animation spins with nothing behind it. Under the new lines the same controls are set first, then AbortStart runs Reset(). That re-enables both mode buttons, hides both animations and leaves the sliders disabled. The warning "The automatic test could not be started on the device." then appears.

A second example: live mode is running and channel 1 is dragged to 50. The packet is built as before, with byte 0 set to 1 and byte 1 set to 127, which is 50 / 100 * 255 = 127.5 truncated. Suppose the send returns false. Today nothing happens on screen. With the change, "The new channel levels could not be sent to the device." appears, and all four sliders stay enabled. Releasing a slider again builds the same kind of packet and tries again.

Comments need mending in a few places. The header says each handler switches the other mode off before switching its own on, and now it should also say what happens when the device refuses. The comments in both start handlers gain a sentence saying the mode is not switched on when the switch-off fails. The summary on SetAutoMode, which says nothing is sent until a device is set, should add that the false it returns then is not reported as a failure. The packet layout, the scaling and the order of commands on success all stay exactly as they are. A caller of SetPrisalinBoxDevice or of the constructor sees no difference.

A test should pin down several things. The first is that a form with no device set still shows no dialog from any handler. The second is that when a device refuses the switch-off in either start handler, the switch-on command is never sent. The third is that after a refused start the controls match Reset(). The fourth is that a refused slider send leaves the sliders enabled. The fifth is that the stop button sends both commands even when the first one fails. Because MessageBox is modal, such tests probably need a device double that succeeds wherever a dialog is not expected, or they will block.

The warning texts are plain English sentences, in the same language as the file's comments. The one French banner in the file is a section marker and not user text, so I leave it alone.

@@ -2,8 +2,10 @@
  * Drives a device from a diagnostic window in one of two modes: live channel levels set by four
  * sliders, or the device's own automatic test. Each button handler first sets which sliders and
  * buttons are enabled and which wait animation shows. It then switches the other mode off before
- * switching its own on. Every command wraps the device handed to SetPrisalinBoxDevice in a new
- * Bluetooth or USB object chosen by its connection type.
+ * switching its own on; if the device refuses the switch-off, its own mode is not switched on.
+ * When a start command is refused, the window returns to its stopped state and warns the user;
+ * a refused stop or slider send only warns. Every command wraps the device handed to
+ * SetPrisalinBoxDevice in a new Bluetooth or USB object chosen by its connection type.
  */
 using System;
 using System.Drawing;
@@ -98,9 +100,16 @@
 			this.pictureBoxRunningDiagnostic.Visible = true;
 
 			// Auto mode is switched off before live values start, so both modes are not on
-			// together.
-			SetAutoMode(false);
-			SendRealTimeValue(true);
+			// together. If it cannot be switched off, live values are not started.
+			if (!SetAutoMode(false))
+			{
+				AbortStart("Auto test mode could not be switched off, so live channel values were not started.");
+				return;
+			}
+			if (!SendRealTimeValue(true))
+			{
+				AbortStart("Live channel values could not be started on the device.");
+			}
 		}
 
 		private void btAutoTestMode_Click(object sender, EventArgs e)
@@ -115,16 +124,30 @@
 			this.pictureBoxRunningDiagnostic.Visible = false;
 			
 			// Stops live values by sending the flag as 0, along with the current slider levels,
-			// before auto mode is switched on.
-			SendRealTimeValue(false);
-			SetAutoMode(true);
+			// before auto mode is switched on. If live values cannot be stopped, auto mode is not
+			// switched on.
+			if (!SendRealTimeValue(false))
+			{
+				AbortStart("Live channel values could not be stopped, so the automatic test was not started.");
+				return;
+			}
+			if (!SetAutoMode(true))
+			{
+				AbortStart("The automatic test could not be started on the device.");
+			}
 		}
 
 		private void btStopDiagnostic_Click(object sender, EventArgs e)
 		{
 			Reset();
-			SetAutoMode(false);
-			SendRealTimeValue(false);
+			// Both commands are sent even if the first one fails, so the device gets every chance
+			// to stop.
+			bool autoStopped = SetAutoMode(false);
+			bool liveStopped = SendRealTimeValue(false);
+			if (!autoStopped || !liveStopped)
+			{
+				ReportCommandFailure("The device did not confirm that the test was stopped.");
+			}
 		}
 
 		private void horizontalValueChooser_ValueChanged(object sender, EventArgs e)
@@ -137,11 +160,37 @@
 		/// </summary>
 		private void horizontalValueChooser1_ScrollFinish(object sender, EventArgs e)
 		{
-			SendRealTimeValue(true);
-		}
-		
-		/// <summary>
-		/// Sends nothing until SetPrisalinBoxDevice has been called.
+			// The sliders stay enabled on failure, so moving one again retries the send.
+			if (!SendRealTimeValue(true))
+			{
+				ReportCommandFailure("The new channel levels could not be sent to the device.");
+			}
+		}
+		
+		/// <summary>
+		/// Puts the controls back in their stopped state and warns the user that a mode could not
+		/// be started. Does nothing when no device is set, since no command was sent.
+		/// </summary>
+		private void AbortStart(string message) {
+			if (PrisalinBoxDevice == null)
+				return;
+			Reset();
+			ReportCommandFailure(message);
+		}
+		
+		/// <summary>
+		/// Warns the user that the device did not accept a command. Shows nothing when no device
+		/// is set, since no command was sent.
+		/// </summary>
+		private void ReportCommandFailure(string message) {
+			if (PrisalinBoxDevice == null)
+				return;
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		
+		/// <summary>
+		/// Sends nothing until SetPrisalinBoxDevice has been called, and returns false then; the
+		/// handlers do not report that false as a failure.
 		/// </summary>
 		private bool SetAutoMode(bool enable) {
 			if (PrisalinBoxDevice == null)
